In the list box control, refreshing the list from the bound properties is written out in full twice: once for when a property reports a new value, and once for a direct refresh. A correction to one can easily miss the other, and the list would then depend on what triggered the refresh. Keep that logic in one place, with no change in behaviour.

The handler named property_ValueChanged tests IsSelfUpdating and, when it is clear, sets it, asks GetCommonValues for the values shared by m_Properties, assigns them or null to Items, and clears the flag. UpdateValues performs the same sequence, only without the test. Nothing differs in the outcome: one calls GetCommonValues bare and the other through FPControl, which should be the same static method, and only one copy explains what a null result means for the list and the buttons. The comment in UpdateValues even has to describe itself by contrast with its twin.

The guard is the one real difference, so it is the only thing the handler needs to own. I keep the test there and let its body call UpdateValues. Moving the test into UpdateValues would look tidier, but it would turn a direct refresh into a silent no-op whenever the flag is already set, and the present comment says this method deliberately reloads without checking. Direct callers, probably the code that binds a new property, may rely on that. A third helper under both methods would add a name without adding meaning, since UpdateValues already is that helper.

Inside UpdateValues the two branches both assign Items, so one conditional expression says the same thing. The null case has to stay explicit, because calling ToArray on a null list would throw. Both arms give a string array or null, which the object array property accepts today. The remark about emptying the list and disabling the buttons moves here, as this becomes the only spot where a null result is handled, and the comment on the flag now says where the check happens.

Take a list holding "a" and "b" coming back while the flag is clear. Today the handler sets the flag, assigns the array "a", "b" to Items and clears the flag; afterwards it does exactly that by way of UpdateValues. If null comes back, Items receives null on both paths, before and after. An empty but non-null list still becomes an empty array and not null. If the notification arrives while the flag is set, the handler does nothing, as now. The flag is also still set before GetCommonValues runs and cleared after the assignment, so a reload is not pushed back to the properties. If something throws halfway, the flag stays set, just as it does today; I leave that alone because changing it would be a separate behaviour decision.

Callers outside the class are not affected. The builder that creates this control assigns Items directly, and that property keeps its type and meaning. A test should bind a property, change its value and check that the list follows without the property being written again, then repeat with properties that share no values and expect an empty list. It is also worth raising the notification with the flag set, to pin down that the guard still stops the reload.

@@ -412,21 +412,7 @@
 			// ValueChanged again.
 			if (!this.IsSelfUpdating)
 			{
-				this.IsSelfUpdating = true;
-
-				List<string> commonValues = GetCommonValues(m_Properties);
-
-				if (commonValues != null)
-				{
-					this.Items = commonValues.ToArray();
-				}
-				else
-				{
-					// With no common values, the list is emptied and the buttons are disabled
-					// through the Items setter.
-					this.Items = null;
-				}
-				this.IsSelfUpdating = false;
+				this.UpdateValues();
 			}
 		}
 
@@ -435,19 +421,14 @@
 		/// </summary>
 		private void UpdateValues()
 		{
-			// Unlike property_ValueChanged, this reloads without checking the flag, and it sets
-			// the flag itself so that the reload is not sent back to the properties.
+			// This reloads without checking the flag; property_ValueChanged checks it before
+			// calling here. The flag is set so that the reload is not sent back to the properties.
 			this.IsSelfUpdating = true;
 			List<string> commonValues = FPControl.GetCommonValues(m_Properties);
 
-			if (commonValues != null)
-			{
-				this.Items = commonValues.ToArray();
-			}
-			else
-			{
-				this.Items = null;
-			}
+			// With no common values, the list is emptied and the buttons are disabled through
+			// the Items setter.
+			this.Items = commonValues != null ? commonValues.ToArray() : null;
 			
 			this.IsSelfUpdating = false;
 		}
